The click-counter tests only cover the first cycle of each counter. They show that the main-menu counter fires on its third click and the vehicle counter on its first, but nothing checks the rest of the contract:

- that the counters keep firing every nth click after that,
- that a count of one shows on every click,
- that clicks on one button leave the other button's count alone,
- that counter-driven interstitials take their turn in the normal rotation.

A regression in any of these would pass today. I want test cases that pin these behaviours down.

The existing click-counter test boots Home and calls `showAdOnMainMenuPlayButton(3)` three times. It asserts `Interstitials` is 0 after two calls and 1 after the third. It then calls `showAdOnVehicleSelectionPlayButton(3)` twice, expecting 2 after the first call and still 2 after the second. The test's name promises "every Nth click", but the test stops before either counter could fire a second time. A counter that fired only once, or fired once and then never again, would pass.

That gap is the weakness I want to close. The counters exist to pace interstitials over a play session. The behaviour players see is the repetition, and the tests never reach it.

I do not want to write the same `for` loop over `AdsManager.Instance.showAdOn...` calls in four tests. So I add two small static helpers to the test class, `MenuClicks(times, n)` and `VehicleClicks(times, n)`. Each presses its button a given number of times with a given n.

These helpers are test-side only. They call the same two public methods the test already calls, in the same way, so nothing in `AdsManager` changes. The file header explains what `Interstitials` and the other harness pieces are for. It also says the click-counter "test" reads the count, which becomes plural, so I extend that sentence to mention the two helpers.

The first sharpening continues the existing test past its first cycle. After the current assertions the vehicle counter has been pressed twice and shown once, and the total stands at 2.

One more vehicle click is its third call, which should not show, so the total stays 2. A fourth vehicle click should show again, bringing it to 3. Then two more menu clicks are its fourth and fifth calls, which should leave the total at 3, and a sixth menu click should bring it to 4.

With n = 3 the expected pattern is menu showing on calls 3 and 6, and vehicle on calls 1 and 4. That follows directly from the test name's "from one" and "from zero" wording. I rewrite the comment above the calls so it describes the whole sequence and not just the first cycle.

The second case is a count of one, which is the natural boundary for "every Nth click". Three menu clicks with n = 1 should give `Interstitials` of 3. Three vehicle clicks after that should give 6.

This matters because the two counters start from different points, one and zero. An off-by-one in either reset path would most likely show up as a skipped click when n is 1. The comment states that no click is skipped whichever number a counter starts from.

The third case interleaves the buttons to check that each counter keeps its own count. I press the menu twice, then the vehicle once. The vehicle's first click fires, giving 1. A third menu click then fires, giving 2.

Two more vehicle clicks, its second and third, and two more menu clicks, its fourth and fifth, leave the total at 2. A final vehicle click is its fourth and fires, giving 3.

If the implementation shared one counter between the buttons, or let one button advance the other, the total would differ at some of these points. For example, a shared counter starting at one would fire on the third overall click.

The fourth case links the counters to the interstitial rotation that other tests already cover. `InterstitialsRotateAndWrapAfterTheLast` shows that successive `showInterstatial` calls log "interstitial interstitial-1 shown", then "-2", then "-3". Counter-driven ads probably go through that same method, and they should certainly not bypass the rotation.

So I boot, press the menu three times and the vehicle once, both with n = 3. I then assert that the interstitial lines in `Engine.Log` are exactly "interstitial interstitial-1 shown" followed by "interstitial interstitial-2 shown".

Comparing the full filtered list also proves the two skipped menu clicks logged no interstitial line at all. That is stronger than counting. I place this test next to the rotation test rather than next to the counter tests, because it reads as a rotation property.

I considered one other route: add a new field or reset hook to `AdsManager` so tests could read the counters directly. I reject it. The file's own approach is to observe behaviour through the log, `PlayerPrefs` and shown objects, and the counters' internal values are not part of the contract. Counting interstitials through the existing `Interstitials` property and the log keeps the tests black-box and touches no production code.

I also avoid assertions about what the counters save to `PlayerPrefs`. Nothing in the current tests suggests they are persisted, and guessing a key would make the test fragile.

Each new test calls `Boot()` first, as every existing test does. So counters and the rotation start fresh, and no test depends on another's order. The rotation test relies on start-up resetting "Interstatial_id" to 0, which `StartUpRequestsTheAdsResetsTheRotationAndLoadsHome` already pins, so interstitial-1 comes first.

`MoPub.Fills` stays at its booted default in all new tests, so every request fills. I do not mix unfilled loads into the counter tests, because the interaction between a skipped fill and a counter is a separate question.

No existing assertion is loosened or removed; the click-counter test only gains checks after its current ones. The helpers are private to the test class, and `Interstitials` is used exactly as before. The `using static Play;` import already brings in `Boot` and `Interstitials`, and `Engine.Log.FindAll` is already used in the same form, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Drives AdsManager from a booted Home scene and checks the lines written to Engine.Log, the saved
  * PlayerPrefs and which objects are shown. Setting MoPub.Fills to false makes ad requests go
  * unfilled, so failed loads can be forced and then cleared. Interstitials counts the interstitial
- * lines in the log, and the click-counter test reads that count.
+ * lines in the log, and the click-counter tests read that count. MenuClicks and VehicleClicks press
+ * the main-menu or vehicle-selection play button a given number of times with a given n.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,19 @@
     }
 
     [Fact]
+    public void ClickCounterAdsTakeTheNextUnitInTheRotation()
+    {
+        Boot();
+        // A counter that reaches its count shows the next interstitial in the rotation, so the
+        // menu's third click takes interstitial-1 and the vehicle's first click interstitial-2. The
+        // two skipped menu clicks log no interstitial line at all.
+        MenuClicks(3, 3);
+        VehicleClicks(1, 3);
+        Assert.Equal(new[] { "interstitial interstitial-1 shown", "interstitial interstitial-2 shown" },
+            Engine.Log.FindAll(l => l.StartsWith("interstitial")));
+    }
+
+    [Fact]
     public void AUnitThatFailedToLoadIsRequestedAgainWhileTheOthersShow()
     {
         Boot();
@@ -56,8 +70,9 @@
     public void ClickCountersShowEveryNthClickTheMenuFromOneTheVehicleFromZero()
     {
         Boot();
-        // With n = 3, the main-menu counter shows nothing on the first two calls and shows on the
-        // third. The vehicle counter already shows on its first call and not on its second.
+        // With n = 3, the main-menu counter shows nothing on the first two calls, shows on the
+        // third and again on the sixth. The vehicle counter already shows on its first call, not on
+        // its second or third, and again on its fourth.
         AdsManager.Instance.showAdOnMainMenuPlayButton(3);
         AdsManager.Instance.showAdOnMainMenuPlayButton(3);
         Assert.Equal(0, Interstitials);
@@ -67,6 +82,44 @@
         Assert.Equal(2, Interstitials);
         AdsManager.Instance.showAdOnVehicleSelectionPlayButton(3);
         Assert.Equal(2, Interstitials);
+        VehicleClicks(1, 3);
+        Assert.Equal(2, Interstitials);
+        VehicleClicks(1, 3);
+        Assert.Equal(3, Interstitials);
+        MenuClicks(2, 3);
+        Assert.Equal(3, Interstitials);
+        MenuClicks(1, 3);
+        Assert.Equal(4, Interstitials);
+    }
+
+    [Fact]
+    public void ACountOfOneShowsOnEveryClickOfEitherCounter()
+    {
+        Boot();
+        // With n = 1 no click is skipped, whichever number a counter starts from.
+        MenuClicks(3, 1);
+        Assert.Equal(3, Interstitials);
+        VehicleClicks(3, 1);
+        Assert.Equal(6, Interstitials);
+    }
+
+    [Fact]
+    public void EachCounterKeepsItsOwnCountWhenClicksAreInterleaved()
+    {
+        Boot();
+        // Vehicle clicks between menu clicks do not move the menu counter on, and the other way
+        // round: the menu still shows on its own third click and the vehicle on its first and
+        // fourth.
+        MenuClicks(2, 3);
+        VehicleClicks(1, 3);
+        Assert.Equal(1, Interstitials);
+        MenuClicks(1, 3);
+        Assert.Equal(2, Interstitials);
+        VehicleClicks(2, 3);
+        MenuClicks(2, 3);
+        Assert.Equal(2, Interstitials);
+        VehicleClicks(1, 3);
+        Assert.Equal(3, Interstitials);
     }
 
     [Fact]
@@ -125,4 +178,14 @@
         Assert.Null(MoPubManager.onInterstitialLoadedEvent);
         Assert.Null(MoPubManager.onRewardedVideoClickedEvent);
     }
+
+    static void MenuClicks(int times, int n)
+    {
+        for (int i = 0; i < times; i++) AdsManager.Instance.showAdOnMainMenuPlayButton(n);
+    }
+
+    static void VehicleClicks(int times, int n)
+    {
+        for (int i = 0; i < times; i++) AdsManager.Instance.showAdOnVehicleSelectionPlayButton(n);
+    }
 }
